The unbind-item preview list is cached the first time it is asked for and never refreshed. If the config is loaded again, the preview window keeps showing the old records. A request made before any load leaves an empty list cached for good, and destroying the manager leaves the old list in place.

The preview should always reflect the table currently held: refreshed after each load, empty once the manager is destroyed, and never spoiled by a premature request, which should simply keep failing until a load. Lists already handed out must not change. Order stays ascending by sort, ties in table order, decided by one rule.

The manager holds two pieces of state that ought to agree: dic, the table keyed by id, and previewList, the same records ordered by sort. load replaces dic with a freshly read dictionary every time it runs. GetPreviewList fills previewList only when the field is null, and nothing in load or Destroy ever sets it back to null. After the first request the two can therefore drift apart, and the header comment even states that a later load does not rebuild the list.

That is a poor contract for this class. The bag code asks IsUnbing for an item's ConfigId, and the unbinding window shows whatever GetPreviewList returns. After a second load, those membership answers probably follow the new table while the window still shows the old one. An item could count as an unbind item and be missing from the preview, or the preview could offer a record the table no longer holds.

Take a concrete case. The first load holds ids 1, 2 and 3 with sorts 30, 10 and 20, and the window asks for the preview: it gets ids 2, 3, 1. A second load holds ids 1, 2, 3 and 4 with sorts 30, 10, 5 and 20. Today the next request still returns 2, 3, 1, built from the old record objects, and id 4 never appears. The right answer is 3, 2, 4, 1, and that is what I want the request to give.

There is a second, less obvious way to get a wrong list. GetPreviewList assigns an empty list to the field before it touches dic.Values. If nothing has been loaded, dic is null and the foreach throws, but the field is no longer null. The next call returns the empty list without complaint, and because load leaves the field alone, it goes on returning that empty list after the table has arrived.

Destroy has the same gap. It clears dic but leaves previewList as it is, so an instance that is still referenced afterwards hands out records from a table it has already emptied. Whether anything asks that late I would still have to check, but the state should be consistent anyway, and it takes one assignment.

The natural place to tie the two together is analyse. load already calls it right after dic = dictemp, and today its body is empty. Dropping the cached list there means every successful load invalidates the derived order, and the next request builds it from the new table. The assignment to dic happens only after the reader has gone through the whole file, so a read that throws leaves both the old table and its cached order in place, still matching each other.

I did consider building the list eagerly inside load. It would work, but it charges every load for an ordering that only matters when the preview is requested. It would also make a request before the first load return null instead of throwing where the table is missing. Keeping the lazy fill leaves the timing familiar and makes invalidation the only new concept.

For the premature request, I create the list with dic.Count as its capacity. That expression is evaluated before the field is assigned, so with no table it throws and previewList stays null. The first such call fails with a null reference just as it does now. The difference is that a repeated call fails too, rather than returning an empty list, and the first call after a load builds the proper one. That relies on evaluation order, so it deserves a comment beside it.

Invalidation must drop the reference and never call Clear on the list. The window keeps the returned list in a local variable and may still be working through it when a load or Destroy happens. Setting the field to null leaves that list exactly as it was, and the next request gets a new object. Between loads, repeated requests go on returning the same instance, as they do today.

Since the fill will now run again after each load, I also want its ordering to be easier to trust. The present loop has one branch for an empty list, one for inserting before a larger sort and one for noticing the last index. All three express a single rule: a record goes before the first entry whose sort is strictly greater, or at the end if there is none. A helper that returns that index lets the foreach do a single Insert per record, with the empty list and the tail needing no special treatment.

The list is ascending at every step, so the helper can halve the range instead of scanning it. A table that already arrives in order is the worst case for the present loop, which walks to the last index for every record. Insert still has to shift later elements, so this saves comparisons rather than all the work. I keep the same strict comparison on sort. With existing sorts 1 and 3, a new 2 lands at index 1, giving 1, 2, 3, and another 3 lands at index 2, after the existing one, exactly as now.

List.Sort with a comparison would be shorter, but it is not stable, so records with equal sort could swap places. OrderBy is stable, yet it brings in another import and a delegate for something a small loop covers. The class derives from HotSingleton, which suggests it probably runs as hot-updated code, where I would rather not introduce a new delegate type without checking that the host accepts it. Reusing the existing comparison also means I assume nothing further about the type of sort.

A test should load one table, request the preview, load a second table and check for 3, 2, 4, 1 as in the case above, while the list obtained earlier still reads 2, 3, 1. It should also request the preview twice before any load, expect both calls to throw, then load and expect the full list. Ties deserve their own case, with three records sharing a sort value coming back in table order, and so does Destroy after a load, which should yield an empty list. The header and the field's comment describe the old caching, so both need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Loads the unbind-item table from data/ConfigUnbindItem.bin, keyed by id, and answers whether an
  * id is an unbind item and which records to preview, ordered by sort. The preview list is built
- * lazily on the first GetPreviewList call and then cached; a later load does not rebuild it.
+ * lazily on the first GetPreviewList call after a load and cached until the table changes: load
+ * and Destroy both drop it, so it always matches the records currently held. A list that was
+ * already handed out is never modified.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +22,18 @@
             {
                dic.Clear();
              }
+            // Drop the reference instead of clearing the list: a caller may still be using it.
+            previewList = null;
         }
     
         protected override void Init()
         {
         }
     
+        /// <summary>
+        /// Reads the whole table and replaces the current one. May be called again to refresh the
+        /// records; the next GetPreviewList call then returns a new list for the new table.
+        /// </summary>
         public void load()
         {
             Dictionary<int, ConfigUnbindItemVO> dictemp = new Dictionary<int, ConfigUnbindItemVO>();
@@ -48,6 +56,8 @@
                     }
                 }
             }
+            // Reached only when every record was read, so a failed read keeps the old table
+            // together with the preview order that belongs to it.
             dic = dictemp;
             analyse();
         }
@@ -62,6 +72,9 @@
     
         private void analyse()
         {
+            // The cached order belongs to the previous table; GetPreviewList builds it again
+            // from the new one when it is next asked for.
+            previewList = null;
         }
     
         public void complete()
@@ -75,7 +88,8 @@
         }
 
         /// <summary>
-        /// Cached result of GetPreviewList; stays null until the first call.
+        /// Cached result of GetPreviewList for the table now in dic. Null means it has to be
+        /// built: before the first call, after each load and after Destroy.
         /// </summary>
         private List<ConfigUnbindItemVO> previewList;
 
@@ -83,43 +97,45 @@
         {
             if (previewList == null)
             {
-                previewList = new List<ConfigUnbindItemVO>();
-                // Insertion sort by ascending sort: each record goes before the first entry with a
-                // strictly greater sort, otherwise at the end.
+                // dic.Count is read before the field is assigned: with no table loaded this throws
+                // and previewList stays null, so an empty list is never cached by mistake.
+                previewList = new List<ConfigUnbindItemVO>(dic.Count);
+                // Insertion sort by ascending sort, taking the records in dic's enumeration order.
                 foreach (var vo in dic.Values)
                 {
-                    if (previewList.Count == 0)
-                    {
-                        previewList.Add(vo);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < previewList.Count; i++)
-                        {
-                            // The strict comparison keeps equal sort values in dic's enumeration
-                            // order. Example: with existing sorts [1, 3], a new 2 stops at i = 1
-                            // and gives [1, 2, 3]; a new 3 reaches the last index and is appended
-                            // after the existing 3.
-                            if (previewList[i].sort > vo.sort)
-                            {
-                                previewList.Insert(i,vo);
-                                break;
-                            }
-                            else if (i == previewList.Count-1)
-                            {
-                                // Reached only at the last index when no larger sort was found, so
-                                // each record is added exactly once per pass.
-                                previewList.Add(vo);
-                                break;
-                            }
-                        }
-                    }
+                    previewList.Insert(findInsertIndex(previewList, vo), vo);
                    
                 }
             }
 
             return previewList;
         }
+
+        /// <summary>
+        /// Returns where vo belongs in a list that is already ascending by sort: the index of the
+        /// first entry with a strictly greater sort, or list.Count when there is none.
+        /// </summary>
+        private int findInsertIndex(List<ConfigUnbindItemVO> list, ConfigUnbindItemVO vo)
+        {
+            // Entries before low are not greater than vo, entries from high on are greater.
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                // The strict comparison puts vo after entries with an equal sort. Example: with
+                // sorts [1, 3], a new 2 gets index 1 and a new 3 gets index 2.
+                if (list[mid].sort > vo.sort)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
             
     }
 }
